A pushed link value carries its quality, and a link's preparation settings carry their flags, only as raw numbers. Code that wants to know whether a value is good, overflowed, forced or inverted has to repeat the bit positions from the comments. Let callers ask these questions by name, and let them tell a merely forced value from a faulty one. Existing numbers and texts must stay unchanged.

TraceLinker stores Quality as a ushort, and the meaning of its bits lives only in the comment above it: zero is good, bit 0 is overflow, bit 1 source, bit 2 algorithm, bit 3 forced. LinkPrepInfo has the same shape, with bit 0 of PrepFlags standing for inversion. Neither class offers anything beyond the number, so each reader has to turn the comment into a mask by hand. The debugger hint already does this with 0x04 on Quality. A wrong mask there compiles and simply shows the wrong thing.

I want the classes that document the bits to answer for them too. Read-only properties computed from the stored number do that without a second copy of the state, so they cannot drift from Quality or PrepFlags whatever order an object initializer sets things in. Turning Quality into a flags enum would be tidier on paper, but it changes the property's type and would disturb code that masks it with integers or assigns a ushort. The raw properties therefore keep their types and setters. The masks become private constants beside the properties that use them.

The one point that needs thought is forcing. By the comment only zero is good, so a value with just the forced bit is not good, yet nothing has gone wrong with it. With a single good-or-not answer a caller would lump an operator's deliberate override together with an overflow. I therefore keep IsGood strict and add HasFault, which covers overflow, source and algorithm only. Reading the source and algorithm bits as faults is my inference from the comment, since it sets them against good.

Take Quality 0x08. Today a caller gets the number 8 and the text ending in "quality 0x08", and must decode the rest. With the properties, IsForced is true while IsGood and HasFault are both false. For 0x05, HasOverflow, HasAlgorithmFault and HasFault are true, and HasSourceFault and IsForced are false. A bit outside the documented four, say 0x10, leaves IsGood false and every named answer false as well, which is honest: the value is not good, and this class does not know why. On the preparation side, PrepFlags of 1 gives IsInverted true, and 2 gives false, because only bit 0 is consulted.

ToString in both classes keeps its wording, and the existing test that expects PrepFlags 1 with QualityMask 0x0F is unaffected. I leave QualityMask alone: its bits probably match those of Quality, but its comment-free declaration does not say so. The hint can move to the named property later, as its present mask keeps working. Tests should pin each quality bit on its own, zero, a combination such as 0x05, the forced-only case and an undocumented bit, plus inversion with bit 0 set and with only another bit set.

@@ -109,6 +109,12 @@
         public ushort LinkID { get; set; }
         /// <summary> Bit 0: inversion </summary>
         public byte PrepFlags { get; set; }
+
+        private const byte InversionFlag = 0x01;
+
+        /// <summary> The inversion bit of the flags is set </summary>
+        public bool IsInverted { get { return (PrepFlags & InversionFlag) != 0; } }
+
         public ushort QualityMask { get; set; }
 
         public override string ToString() { return $"Link {LinkID}: flags 0x{PrepFlags:X2}, quality mask 0x{QualityMask:X4}"; }
@@ -140,6 +146,25 @@
         /// <summary> 0 good; bit 0 overflow, bit 1 source, bit 2 algorithm, bit 3 forced </summary>
         public ushort Quality { get; set; }
 
+        private const ushort OverflowBit = 0x01;
+        private const ushort SourceBit = 0x02;
+        private const ushort AlgorithmBit = 0x04;
+        private const ushort ForcedBit = 0x08;
+        private const ushort FaultBits = OverflowBit | SourceBit | AlgorithmBit;
+
+        /// <summary> No quality bit is set; a forced value is not good </summary>
+        public bool IsGood { get { return Quality == 0; } }
+        /// <summary> Overflow, source or algorithm fault; forcing alone is no fault </summary>
+        public bool HasFault { get { return (Quality & FaultBits) != 0; } }
+        /// <summary> The value overflowed </summary>
+        public bool HasOverflow { get { return (Quality & OverflowBit) != 0; } }
+        /// <summary> The source of the value is at fault </summary>
+        public bool HasSourceFault { get { return (Quality & SourceBit) != 0; } }
+        /// <summary> The algorithm is at fault </summary>
+        public bool HasAlgorithmFault { get { return (Quality & AlgorithmBit) != 0; } }
+        /// <summary> The value is forced </summary>
+        public bool IsForced { get { return (Quality & ForcedBit) != 0; } }
+
         public override string ToString() { return $"Link {ID} = {FullStringValue}, quality 0x{Quality:X2}"; }
     }
 
